The board manager copes badly with missing table rows and an out-of-date list position. With no announcement rows, setup itself fails with a bare index error. Asking for a video ad when none exist gives the same unhelpful error. Reporting a failed video after the list has shrunk or emptied throws, and stepping back on an empty list leaves an invalid position behind.

Missing rows should be named in a warning at start, and bulletins should show when there are no announcements. GetVideoAD should fail with an error saying which rows are missing. Failed-video reports and stepping back should be safe on any list.

I start with the announcement check, because its failure costs the most. After the loop over the announcements, CheckNowKind computes last as AnnounceList.Count - 1 and reads AnnounceList[last] straight away. The comment above that line admits that at least one row is required, but nothing enforces it. With an empty table, last is -1 and the list indexer throws ArgumentOutOfRangeException. The message talks about an index and says nothing about a table.

The timing makes it worse. Init calls CheckNowKind just before it registers with the timer manager, so the exception escapes while the manager is still being set up and the registration never happens. Everything that goes through Instance probably fails along with it, including callers that only want the bulletin data. One empty table should not take away features that do not depend on it.

The sensible meaning of "no announcements" already exists: NowAnnounce is null and SetShowData fills in the bulletins, as it does between announcement windows. So for an empty table I set NowAnnounce to null, call SetShowData and return before last is computed. I prefer this to inventing a placeholder announcement row, since such a row would need a kind and hours that nobody configured.

NextTime needs a value in that branch too. If it stays at its default, it is always in the past, and the per-second timer would probably rebuild the bulletin list every second. I set it to NowTime.Date.AddDays(1). Take server time 14:00 on 5 March with no announcement rows: the present lines evaluate AnnounceList[-1] and throw, while the new lines show bulletins and put the next check at 00:00 on 6 March. A daily check is cheap and fits windows that are themselves daily.

Surviving quietly is only half of the job, because a configuration mistake should still be seen. Before its first CheckNowKind call, Init therefore passes the three row counts to a small helper, WarnIfEmpty. It logs a warning only when a count is zero, and the text names the rows and the consequence. Doing this once at start keeps the log readable, where a warning inside CheckNowKind would come back with every check.

I choose a warning over an error because an empty bulletin or announcement table may be deliberate for a while. The messages for bulletins and ads also have to mention the platform, since rows for another platform do not count. The value 2 is a local variable in Init today, so I turn it into a constant of the class under the same name. The filters in Init that compare with Platform keep working unchanged, and GetVideoAD can quote the same value.

GetVideoAD has the same weakness in a different place. It picks a random position with Range(0, R_VideoADList.Count) and indexes the list with it. With no ads the range is empty, Range gives 0, and reading position 0 of an empty list throws an index error. Whoever reads that trace has to work out that the ad table holds nothing for this platform.

I considered returning null there and decided against it. The ad dialog in ADAsk takes the result straight into a variable, and a null would probably only surface later as a null reference, further from the cause. An InvalidOperationException that names R_VideoAD and Platform 2 says what to fix. The exception type does change for the empty case, so I still have to check that no caller catches the old one. With at least one ad row the pick itself is the same.

The other two problems concern Index. ErrorVideoRemove calls ShowVideoList.RemoveAt(Index) and relies on Index being inside the list. That holds right after a read, but the list can change between the read and the failure report. ProtocolDecoder installs server answers through SetVideoData, and MovieInfo calls ErrorVideoRemove, presumably when a video fails to play. An answer with fewer entries can easily arrive while a video is still loading.

Suppose Index is 4 and the new list holds 2 entries. Today RemoveAt(4) throws, so a video that merely failed to load becomes an exception in the playback code. With the new check, 4 is not below 2, so nothing is removed and a warning gives the position and the count. If Index is 1 and the list holds 2 entries, RemoveAt(1) runs as it does today.

I do not wrap Index by modulo before removing, although the existing comment says later reads do so. Wrapping 4 over 2 entries gives 0, and that would throw away a healthy entry which never failed. When the position is clearly out of date, removing nothing is the honest answer. A stale position that happens to fall inside the new list still removes the entry there. Telling that case apart would need the identity of the failed video, which this call does not receive.

The empty list deserves its own look. With Index 0 and no entries, RemoveAt(0) throws today before the check for an emptied list is reached. Afterwards the removal is skipped, the check ShowVideoList.Count==0 holds, and the refill runs. That is what the check is for, so I leave the method going on after the warning and do not return early.

PreVideo can leave a position that is not merely stale but negative. On an empty list with Index 0, the wrap sets Index to ShowVideoList.Count, which is 0, and Index-- makes it -1. Once a list of 3 entries arrives, -1 is outside it, and modulo does not help because -1 % 3 is still -1 in C#. I decrement only when the list has entries, so Index stays 0 here. A forward step after that starts from 0 and no longer from -1, so it probably lands on the second entry. With 4 entries, Index 0 still becomes 4 and then 3. This also matters for ErrorVideoRemove, whose new check looks at the upper end only and relies on Index never being negative.

A test should pin down each of these cases. With no announcement rows, Instance must come up and serve bulletins. With no ads for the platform, GetVideoAD must throw InvalidOperationException with R_VideoAD in the message. A call to PreVideo on an empty list, followed by SetVideoData with three entries and a read, must give the first entry. Finally, ErrorVideoRemove with a position past the end must leave a non-empty list at its length, and on an empty list it must refill from whatever rows exist.

@@ -70,9 +70,25 @@
             return _instance;
         }
     }
+    // Bulletins and video ads are taken from the tables for this platform only.
+    const int Platform = 2;// 2:android 3:IOS
+
+    /// <summary>
+    /// Logs a warning that names the missing table rows and what the board loses without them.
+    /// Does nothing when there is at least one row.
+    /// </summary>
+    void WarnIfEmpty(int count, string rows, string effect)
+    {
+        if (count > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(String.Format("MapManager: no {0}; {1}.", rows, effect));
+    }
+
     void Init()
     {
-        int Platform = 2;// 2:android 3:IOS
         //礿尨放薪腕鏡薊
         for (int i = 0; i < TableData.GetList<R_Bulletin>().Count; i++)
         {
@@ -122,6 +138,18 @@
 
             vid = null;
         }
+        // Missing rows do not stop the manager, so they are named here, once, before the first
+        // check runs on them.
+        WarnIfEmpty(BulletinList.Count,
+                    "R_Bulletin rows with Platform " + Platform,
+                    "nothing is shown between announcements");
+        WarnIfEmpty(AnnounceList.Count,
+                    "R_Announcement rows",
+                    "bulletins are shown all day");
+        WarnIfEmpty(R_VideoADList.Count,
+                    "R_VideoAD rows with Platform " + Platform,
+                    "YoutuBe announcements show nothing and GetVideoAD throws");
+
         // This may replace the combined list built above with the list for the current
         // announcement.
         CheckNowKind();
@@ -197,7 +225,17 @@
             return;
         }
 
-        // Requires at least one announcement row, as last would otherwise be -1.
+        if (AnnounceList.Count == 0)
+        {
+            // Without announcements there is no window to wait for: bulletins are shown, and the
+            // next check comes at midnight instead of every second.
+            NextTime = NowTime.Date.AddDays(1);
+            NowAnnounce = null;
+            SetShowData();
+            return;
+        }
+
+        // There is at least one announcement row here, so last is a valid position.
         int last = AnnounceList.Count - 1;
         DateTime EdTime = new DateTime(NowTime.Year, NowTime.Month, NowTime.Day,
                                           AnnounceList[last].EndTime.Hour, AnnounceList[last].EndTime.Minute, AnnounceList[last].EndTime.Second);
@@ -313,7 +351,13 @@
             Index = ShowVideoList.Count;
         }
 
-        Index--;
+        // An empty list has no previous entry. Stepping back anyway would leave Index at -1, which
+        // is outside any list that is installed later.
+        if (ShowVideoList.Count > 0)
+        {
+            Index--;
+        }
+
         return GetVideoData();
     }
 
@@ -330,11 +374,26 @@
         return GetVideoData();
     }
 
+    /// <summary>
+    /// Drops the entry at Index after its video failed. Removes nothing when the list has become
+    /// too short for Index in the meantime.
+    /// </summary>
     public void ErrorVideoRemove()
     {
-        // Index must point inside the list, as it does after GetVideoData; it is not moved, so a
-        // later read wraps it by modulo if it now points past the end.
-        ShowVideoList.RemoveAt(Index);
+        // The list can be replaced between the read of a video and its failure, so Index may point
+        // past the end. Wrapping it here would remove an entry that never failed. Index is not
+        // moved; a later read wraps it by modulo if it points past the end.
+        if (Index < ShowVideoList.Count)
+        {
+            ShowVideoList.RemoveAt(Index);
+        }
+        else
+        {
+            Debug.LogWarning(String.Format(
+                "MapManager: failed video at position {0} is outside the shown list of {1} entries; nothing removed.",
+                Index, ShowVideoList.Count));
+        }
+
         // An emptied list is refilled with both bulletins and ads, whatever announcement is
         // active.
         if(ShowVideoList.Count==0) //殿隙俴部,菴扢?痡掩衄腆掛
@@ -374,6 +433,13 @@
     {
         get
         {
+            if (R_VideoADList.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "MapManager: no R_VideoAD rows with Platform {0}, so no video ad can be picked.",
+                    Platform));
+            }
+
             // Range with int bounds excludes the upper bound, so any index from 0 to Count-1 can
             // come; at least one ad row is needed.
             return R_VideoADList[UnityEngine.Random.Range(0, R_VideoADList.Count)];
